When storing an edited product fails, the user loses everything they typed. If the image upload throws, the editor has already closed, an error box appears and the save is skipped. If the save itself throws, only a status message remains. A brief network problem therefore means filling in the whole form again.

After a failed upload or save, the user should be able to try again, return to the editor with their entries intact, or knowingly discard them. This should work in both the ready-product and the general editor. Another attempt should not upload an unchanged image a second time.

Both editors follow the same sequence today. Each shows a DialogHost dialog, returns unless the result is DialogResults.Save, builds a product from its view model, uploads an image where that applies, and calls SaveProductAsync. By the time anything can go wrong, the dialog has closed. The view model holding the user's entries is a local variable, so once the method ends, the entries are gone.

The upload path shows the loss most plainly. UploadProductImageAsync catches the exception, shows a box with only an OK button and returns false. The ready editor then skips SaveProductAsync, and the general editor returns. Pressing OK is the only possible answer, and it throws the form away.

The save path loses just as much. An exception from SaveProductAsync is not caught inside either editor method, so it reaches the catch in SaveProductByKindAsync, which passes UiText.SaveProductFailed plus the exception message to the status callback. The user reads that the save failed and has nothing left to save. The resize has a similar hole: ImageResizer.ResizeImage runs before the try, so an unreadable picture skips the upload message and surfaces as a save failure.

What I want is for the view model to outlive a failure. I will add one method, RunEditSessionAsync, that owns the loop of showing the editor, building the product and storing it, and both editors will call it. It takes three delegates: one creates the view, one builds the product and one picks the image path. Apart from the DialogHostIdentifier that only the ready editor sets, those are the only points where the two editors differ after their view models exist. Repeating the loop in each method would be shorter to reach, but the failure handling would then exist twice and could drift apart.

Each showing gets a fresh view bound to the same view model. I prefer that to putting the same control back into the host, because a new control carries no leftover visual state and bound fields fill themselves from the view model. This relies on the editors keeping their input in bound properties, which is probably so since the product is built from the view model, but I should check both forms by hand.

Storing goes into StoreEditedProductAsync, which tries the upload, then the save, and asks the user if either reports a failure. For that, UploadProductImageAsync changes its result from a bool to a message: null means the save may proceed, and anything else is the text to show. A small SaveEditedProductAsync does the same for the save. The error wording still comes from UiText.UploadImageFailed and UiText.SaveProductFailed, followed by the exception message, so only the choices beneath it are new.

The box offers Yes, No and Cancel, with a hint line saying what each does. Yes tries again with the same product object, No discards, and Cancel returns to the editor. I give Cancel the return deliberately, because Escape and the box's close button also produce Cancel, and a careless key press should not destroy the form. Discarding takes an explicit No.

Trying again raises the question of double uploads. If the image went up and only the save failed, a plain repeat would send the same file again and leave an unused copy in the store. So each session remembers the source path, the file's last write time and the returned key. If both path and time match, the key is put on the product and the upload is skipped. The time matters because someone may fix the picture under the same name before pressing Yes, and then the new content has to go up. An upload that returns an empty key is not remembered, and the product keeps its previous ImageFileKey as it does now.

Take a ready product whose image is C:\img\a.png, where the upload throws "timeout". Under the present lines the user sees the upload error ending in "timeout", UploadProductImageAsync returns false, SaveProductAsync is never called and the editor method ends. Under the new lines the method returns that same text, the box adds the three choices, Yes runs the upload again, and Cancel shows the editor again with the path and every other field still in its view model.

Now let the upload succeed with key "k1" and the save throw "offline". Today the product carrying "k1" is dropped and the status callback receives the save error ending in "offline". With the new flow the user gets the box instead; on Yes the path and write time match, ImageFileKey is "k1" again without a second upload, and SaveProductAsync receives the same product. If the user goes back and picks C:\img\b.png, the path differs and the new picture is uploaded.

A window closed while an upload is still running needs care, because there may be no host left to show the editor on. In that case I check IsLoaded and fall back to the plain OK box, treating the answer as a discard. That matches what happens today. The _isActionExecuting flag needs no new handling, since both editor methods still clear it in finally. It simply stays set for longer, so no second editor opens while the question is pending, and its comment should say so.

Some behaviour should stay as it is. Any dialog result other than Save still drops the edits without a question. The general editor still uploads only for Product.KindReady, which I express by passing a null path for other kinds, and an empty path already counts as nothing to upload. Failures to open an editor or build a product still reach the catch in SaveProductByKindAsync and the status callback. The constructor and SetLocalImagePath, which other windows use, are untouched.

Two assumptions about code elsewhere need checking. SaveProductAsync may handle some errors itself and return normally; those would look like success here, just as they do now, and only thrown exceptions would bring up the choices. Also, building a product twice from the same view model should be harmless. If BuildProduct creates a fresh identifier for a new product each time, going back after a save that did reach the server could store it twice. Yes avoids that by reusing the object already built.

Tests should pin the sequence using a fake upload service and a replaceable way of answering the box, which would need a small seam because MessageBox is called directly. The cases worth having are an upload that fails once and then succeeds on Yes, a save that fails after a successful upload and leaves the upload count at one, a changed write time that uploads again, Cancel reopening the editor on the same view model, and No ending without a save. A template product with a local image should still be saved without any upload.

@@ -4,7 +4,9 @@
  * handlers all go through SaveProductByKindAsync, which picks the ready-product editor or the
  * general editor by product kind. Each editor runs as a DialogHost dialog on "RootDialog"; on Save
  * it builds a product, may upload a resized image to the primary store, and then saves through the
- * view model. The _isActionExecuting flag stops a second editor from opening while one is active.
+ * view model. If the upload or the save fails, the user can try again, go back to the editor with
+ * the entries intact, or discard them. The _isActionExecuting flag stops a second editor from
+ * opening while one is active, which includes the time until such a failure is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private readonly ISelroNexFileUploadService _fileUploadService;
         /// <summary>
         /// Set by both Show*Async methods before their first await and cleared in finally, so a
-        /// repeated click returns early and an exception cannot leave the flag stuck.
+        /// repeated click returns early and an exception cannot leave the flag stuck. It stays set
+        /// while the user decides what to do about a failed upload or save.
         /// </summary>
         private bool _isActionExecuting;
         /// <summary>
@@ -39,6 +42,21 @@
         /// and write this same field.
         /// </summary>
         private string _initialProductId;
+
+        private const string RootDialogIdentifier = "RootDialog";
+        // Explains the Yes, No and Cancel buttons of the box shown after a failure.
+        private const string FailureChoiceHint = "\n\n是：重试\n否：放弃本次修改\n取消：返回继续编辑";
+
+        /// <summary>
+        /// The image uploaded last within one editor session. A further attempt with the same
+        /// unchanged file reuses its key instead of uploading it again.
+        /// </summary>
+        private sealed class UploadedImage
+        {
+            internal string SourcePath;
+            internal DateTime LastWriteTimeUtc;
+            internal string FileKey;
+        }
 
         internal ProductManageDialog(ISelroNexService service, string initialProductId)
         {
@@ -170,43 +188,58 @@
             }
             catch (Exception ex)
             {
+                // Failed uploads and saves are settled with the user inside the editor session.
+                // Only other errors, such as an editor that cannot be opened, arrive here.
                 _viewModel.GetStatusCallback().Invoke(UiText.SaveProductFailed + ex.Message, "提示");
             }
         }
 
-        private async Task<bool> UploadProductImageAsync(string sourcePath, Product product)
-        {
-            // Returns false only when the upload throws. A missing path, upload service or store
-            // name counts as success, leaves the product unchanged and lets the save go ahead.
+        private async Task<string> UploadProductImageAsync(string sourcePath, Product product, UploadedImage uploadedImage)
+        {
+            // Returns null on success and the error message when the resize or the upload throws.
+            // A missing path, upload service or store name counts as success, leaves the product
+            // unchanged and lets the save go ahead.
             if (string.IsNullOrEmpty(sourcePath))
             {
-                return true;
+                return null;
             }
 
             string storeName = (_selroNexService as FailoverSelroNexService)?.GetPrimaryStoreName() ?? string.Empty;
             if (_fileUploadService == null || string.IsNullOrEmpty(storeName))
             {
-                return true;
-            }
-
-            // A null result from the resize makes the upload use the original file.
-            string resizedPath = ImageResizer.ResizeImage(sourcePath, 1024);
-            try
-            {
+                return null;
+            }
+
+            string resizedPath = null;
+            try
+            {
+                // The write time is compared too, so a picture corrected under the same name
+                // between two attempts is uploaded again.
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(sourcePath);
+                if (sourcePath == uploadedImage.SourcePath && lastWriteTimeUtc == uploadedImage.LastWriteTimeUtc)
+                {
+                    product.ImageFileKey = uploadedImage.FileKey;
+                    return null;
+                }
+
+                // A null result from the resize makes the upload use the original file.
+                resizedPath = ImageResizer.ResizeImage(sourcePath, 1024);
                 SelroNexFileUploadResult result = await _fileUploadService.UploadFileAsync(resizedPath ?? sourcePath, storeName, null);
                 // The product's previous ImageFileKey is kept unless the upload returns a
                 // non-empty key.
                 if (result != null && !string.IsNullOrEmpty(result.FileKey))
                 {
                     product.ImageFileKey = result.FileKey;
-                }
-
-                return true;
+                    uploadedImage.SourcePath = sourcePath;
+                    uploadedImage.LastWriteTimeUtc = lastWriteTimeUtc;
+                    uploadedImage.FileKey = result.FileKey;
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(UiText.UploadImageFailed + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return UiText.UploadImageFailed + ex.Message;
             }
             finally
             {
@@ -225,6 +258,83 @@
             }
         }
 
+        private async Task<string> SaveEditedProductAsync(Product editedProduct)
+        {
+            // Like the upload, returns null on success and otherwise the message to show.
+            try
+            {
+                await _viewModel.SaveProductAsync(editedProduct);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return UiText.SaveProductFailed + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows an editor until its product is stored or the user gives up. Every showing gets a
+        /// new view from createView on the same view model, so the entries survive a failure.
+        /// </summary>
+        private async Task RunEditSessionAsync(Func<object> createView, Func<Product> buildProduct, Func<Product, string> getImagePath)
+        {
+            var uploadedImage = new UploadedImage();
+            bool editAgain;
+            do
+            {
+                object result = await DialogHost.Show(createView(), RootDialogIdentifier);
+
+                // Any result other than Save, including null when the dialog is dismissed,
+                // discards the edits.
+                if (result as string != DialogResults.Save)
+                {
+                    return;
+                }
+
+                Product editedProduct = buildProduct();
+                editAgain = await StoreEditedProductAsync(editedProduct, getImagePath(editedProduct), uploadedImage);
+            }
+            while (editAgain);
+        }
+
+        /// <summary>
+        /// Uploads the image and saves the product, repeating both for as long as the user asks for
+        /// another attempt. Returns true when the editor has to be shown again.
+        /// </summary>
+        private async Task<bool> StoreEditedProductAsync(Product editedProduct, string imagePath, UploadedImage uploadedImage)
+        {
+            while (true)
+            {
+                // The save only runs when the upload reports no failure.
+                string failure = await UploadProductImageAsync(imagePath, editedProduct, uploadedImage)
+                    ?? await SaveEditedProductAsync(editedProduct);
+                if (failure == null)
+                {
+                    return false;
+                }
+
+                MessageBoxResult answer = AskAfterFailure(failure);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return answer == MessageBoxResult.Cancel;
+                }
+            }
+        }
+
+        private MessageBoxResult AskAfterFailure(string failure)
+        {
+            // Once the window is closed there is nothing to go back to, so the failure is only
+            // reported and the edits are discarded.
+            if (!IsLoaded)
+            {
+                MessageBox.Show(failure, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return MessageBoxResult.No;
+            }
+
+            // Escape and the close button of the box also give Cancel, which keeps the entries.
+            return MessageBox.Show(failure + FailureChoiceHint, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+        }
+
         private async Task ShowReadyEditDialogAsync(Product product)
         {
             if (_isActionExecuting)
@@ -238,25 +348,11 @@
                 // Unlike the general editor, the ready editor also receives the upload service and
                 // the primary store name.
                 var viewModel = new ReadyEditViewModel(product, _viewModel.SelectedCategory, _viewModel.Categories.ToList(), _selroNexService, _fileUploadService, (_selroNexService as FailoverSelroNexService)?.GetPrimaryStoreName() ?? string.Empty);
-                viewModel.DialogHostIdentifier = "RootDialog";
-                var result = await DialogHost.Show(new DelegateHostView
-                {
-                    DataContext = viewModel
-                }, "RootDialog");
-
-                // Any result other than Save, including null when the dialog is dismissed,
-                // discards the edits.
-                if (result as string != DialogResults.Save)
-                {
-                    return;
-                }
-
-                var editedProduct = viewModel.ToProduct();
-                // A failed upload has already shown its message box, and the save is skipped.
-                if (await UploadProductImageAsync(viewModel.LocalImagePath, editedProduct))
-                {
-                    await _viewModel.SaveProductAsync(editedProduct);
-                }
+                viewModel.DialogHostIdentifier = RootDialogIdentifier;
+                await RunEditSessionAsync(
+                    () => new DelegateHostView { DataContext = viewModel },
+                    () => viewModel.ToProduct(),
+                    editedProduct => viewModel.LocalImagePath);
             }
             finally
             {
@@ -275,25 +371,12 @@
             try
             {
                 var viewModel = new ProductEditDialogViewModel(product, _viewModel.SelectedCategory, _viewModel.Categories.ToList(), _viewModel.SelectedKind);
-                var result = await DialogHost.Show(new DelegateHostControl
-                {
-                    DataContext = viewModel
-                }, "RootDialog");
-
-                if (result as string != DialogResults.Save)
-                {
-                    return;
-                }
-
-                var editedProduct = viewModel.BuildProduct();
-                // Only ready products upload an image here; templates are saved directly. A failed
-                // upload stops the save.
-                if (editedProduct.Kind == Product.KindReady && !await UploadProductImageAsync(viewModel.LocalImagePath, editedProduct))
-                {
-                    return;
-                }
-
-                await _viewModel.SaveProductAsync(editedProduct);
+                // Only ready products upload an image here; the null path of templates skips the
+                // upload, so they are saved directly.
+                await RunEditSessionAsync(
+                    () => new DelegateHostControl { DataContext = viewModel },
+                    () => viewModel.BuildProduct(),
+                    editedProduct => editedProduct.Kind == Product.KindReady ? viewModel.LocalImagePath : null);
             }
             finally
             {
